When a camera's video keeps dropping in and out, the log entry says signal loss is ignored for a number of minutes, but never until when. The camera status object carries the event time, the repeat flag and the minute count, yet it cannot tell anyone when that period ends, how much of it is left, or whether a later loss on the same camera falls inside it. Callers should get those answers from the object, and be able to obtain a log entry only when the loss is not being ignored. The repeat-loss log text should also name the end time in UTC when the event time is known. Serialized output must stay as it is.

The status object already makes a promise in the log: for a camera that keeps losing its picture it writes that signal loss is ignored for so many minutes. Everything needed to honour that promise sits on the object, namely the event time, the repeat flag and the minute count. Nothing combines them. The text gives a length with no end, and whoever processes the next status has to work out alone whether the promise still holds.

That arithmetic has traps. An event time of DateTime.MinValue means no time was recorded, so adding minutes to it gives a plausible looking but meaningless date in year 1. The minute count alone also does not mean that anything is being ignored, because it has a default of 60 and is there even on a status whose video is fine. A caller who forgets either point suppresses losses that should be logged, or logs losses that were announced as ignored.

So I want the rule in one place, next to the wording that announces it. A window exists when live video is lost, the repeat flag is set and an event time was recorded. The first two conditions are the ones under which the existing text speaks of ignoring; the third is what gives the window a position in time. I express this as OpensIgnoreWindow, and let the end time, the test of a moment and the log text all depend on it, so that they cannot disagree.

The end is the event time plus the minute count, exposed as IgnoreUntilUTC. Without a window it returns DateTime.MinValue, the same marker the object already uses for an unset event time, so a reader of this class meets one convention and not two. I considered a nullable DateTime, but it would be the odd one out here, and OpensIgnoreWindow already answers the yes or no question.

I compute the end on request and do not store it. Callers create the object first and then assign EventTimeUTC, MinutesToLocal, MinutesToIgnoreSignalLoss and RepeatVideoLoss one after another, so a value fixed in a constructor would be stale as soon as the next property is set. Deriving it makes the order of those assignments irrelevant.

The boundaries need a decision. I make the window include its start and exclude its end. A second report of the same loss at the same instant is then ignored, while a loss exactly at the announced end is logged again, which is how I read "until". The minutes left are rounded up, so a window that is still open never reports zero, and zero always means that nothing is being ignored.

Take the Lobby example: camera number 3, live video lost, repeat flag set, a window of 15 and an event time of 2024-05-01 12:00:00. Today the text ends with "Signal Loss ignored for 15 minute(s)." and the reader must find the event time and add. With the change it ends with "Signal Loss ignored for 15 minute(s), until 2024-05-01 12:15:00 UTC." If no event time is set, the text stays exactly as it is today, because there is no honest end to name.

Now let the same camera lose its signal again at 12:10:30. Today GetCentralLog builds an entry for that status regardless, since it looks only at its own object. With the change, asking the later status through GetCentralLogUnlessIgnored and handing it the first one gives null, and the first one reports 5 minutes left. The same question for a loss at 12:15:00 returns a normal entry.

I keep GetCentralLog itself unconditional. Returning null from it under new circumstances would surprise existing callers, who have never had to check. A separate method whose name says that it may hold something back is safer. An overload of the same name would work too, but the possible null would be easier to miss at the call.

Only losses are held back. The announcement speaks of signal loss, and an operator who reads that a camera is flapping still wants to learn that the picture came back. A restored status inside the window therefore always gets its entry. A status is also never silenced by itself, which matters if a caller records the opener before asking for its log entry.

Matching two statuses to one camera uses the name and the number, compared exactly. If a camera is renamed during the window the match fails and the loss is logged, which is the right direction to err in. Two recorders could well have a camera with the same name and number, and these two values cannot tell them apart, so the method comment states that both statuses must come from the same recorder. A suppressed status does not extend the window either: the caller keeps comparing with the one that opened it.

Times are compared as they are given. EventTimeUTC stores its value without looking at its Kind, and I leave that alone, because converting it could change what existing callers get. The comment on the property says plainly that a local time would shift the window. One more numeric edge: an event time close to DateTime.MaxValue plus a large minute count would throw when added. Building the log text never did that sum before, so I cap the end at DateTime.MaxValue and building the entry stays safe.

Nothing new may reach the wire. The added public properties are read-only, marked XmlIgnore and carry no DataMember, so the serialized elements remain the ones there are. The log wording does change for timed repeat losses. If something elsewhere matches that sentence up to its final full stop it would need a look; I keep everything up to "minute(s)" identical to make that unlikely. The date is formatted with the invariant culture, so the text does not vary with the server's regional settings.

Tests should pin the text with and without an event time, the moments 12:00:00, 12:14:59 and 12:15:00 against the 15 minute window, and the minutes left at 12:10:30. They should also cover a restored status inside the window, a different camera number, a null opener, a status compared with itself, and an unset event time leaving IgnoreUntilUTC at DateTime.MinValue. Finally, a serialized status should contain none of the new values.

@@ -5,8 +5,12 @@
  * XmlSerializer properties and through the hand-built XMLStringInternal chain. The DateTime and
  * boolean state sits in private fields and is exposed twice: as typed properties marked XmlIgnore,
  * and as the string or int properties that are actually serialized.
+ * A repeated signal loss with an event time also opens an ignore window. The class tells when that
+ * window ends and whether a later status of the same camera falls into it; the window is derived
+ * from the fields on request and is never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,7 +27,7 @@
     {
         /// <summary>
         /// MinValue means no event time was recorded; GetCentralLog then keeps the entry's own
-        /// creation time.
+        /// creation time, and there is no moment from which an ignore window could start.
         /// </summary>
         private DateTime _eventUTC = DateTime.MinValue;
         /// <summary>
@@ -33,6 +37,10 @@
         private int _ignoreSignalLossMinutes = 60;
         private int _minToLocal;
         private bool _repeatVideoLoss;
+        /// <summary>
+        /// How the end of the ignore window is written in the log text.
+        /// </summary>
+        private const String IgnoreUntilFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         /// <summary>
@@ -44,6 +52,82 @@
         {
             get { return _repeatVideoLoss; }
             set { _repeatVideoLoss = value; }
+        }
+
+        /// <summary>
+        /// False while the event time still has its unset value, DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEventTime
+        {
+            get { return _eventUTC != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when this status starts a period in which further signal losses are ignored: live
+        /// video is lost, the loss is a repeated one, and the event time is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensIgnoreWindow
+        {
+            get { return !LiveVideoOK && RepeatVideoLoss && HasEventTime; }
+        }
+
+        /// <summary>
+        /// The first moment at which a signal loss counts again, or DateTime.MinValue when this
+        /// status opens no ignore window.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime IgnoreUntilUTC
+        {
+            get
+            {
+                if (!OpensIgnoreWindow)
+                    return DateTime.MinValue;
+
+                // An end beyond the range of DateTime is capped, so building a log entry cannot fail.
+                TimeSpan window = TimeSpan.FromMinutes(MinutesToIgnoreSignalLoss);
+                if (DateTime.MaxValue - _eventUTC < window)
+                    return DateTime.MaxValue;
+                return _eventUTC.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a signal loss at the given UTC time falls into the ignore window. The
+        /// window includes the event time and excludes IgnoreUntilUTC.
+        /// </summary>
+        public bool IsSignalLossIgnoredAt(DateTime momentUTC)
+        {
+            return OpensIgnoreWindow && momentUTC >= _eventUTC && momentUTC < IgnoreUntilUTC;
+        }
+
+        /// <summary>
+        /// Minutes left in the ignore window at the given UTC time, rounded up; 0 means that a
+        /// signal loss at that time is not ignored.
+        /// </summary>
+        public int GetMinutesLeftToIgnore(DateTime momentUTC)
+        {
+            if (!IsSignalLossIgnoredAt(momentUTC))
+                return 0;
+            return (int)Math.Ceiling((IgnoreUntilUTC - momentUTC).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether another status is a signal loss of the same camera inside this status's
+        /// ignore window. Restored video is never ignored, and a status does not ignore itself.
+        /// Cameras are matched by name and number only, so both must come from the same recorder.
+        /// </summary>
+        public bool IsSignalLossIgnored(DVRCameraSignalLoss later)
+        {
+            if (later == null || ReferenceEquals(later, this) || later.LiveVideoOK)
+                return false;
+            if (CameraNumber != later.CameraNumber
+                || !String.Equals(CameraName, later.CameraName, StringComparison.Ordinal))
+                return false;
+
+            // A status without an event time is logged with the current time, so test that one.
+            return IsSignalLossIgnoredAt(later.HasEventTime ? later._eventUTC : DateTime.UtcNow);
         }
 
 
@@ -54,7 +138,8 @@
         /// and Informational when it is back, with the lost-video text chosen by RepeatVideoLoss.
         /// Example: CameraName "Lobby", CameraNumber 3, LiveVideoOK false, RepeatVideoLoss true and
         /// a window of 15 give "Camera Lobby, Camera Number 3 Going in and out of Signal Loss.
-        /// Signal Loss ignored for 15 minute(s)."
+        /// Signal Loss ignored for 15 minute(s)." when no event time is set. With an event time of
+        /// 2024-05-01 12:00:00 the text ends "for 15 minute(s), until 2024-05-01 12:15:00 UTC."
         /// </summary>
         public CentralLog GetCentralLog()
         {
@@ -71,8 +156,8 @@
                 if(RepeatVideoLoss)
                 {
                     // The minute count shown is MinutesToIgnoreSignalLoss, which is 60 unless a
-                    // positive value was set.
-                    logMes = "Camera " + camNameNumber + " Going in and out of Signal Loss. Signal Loss ignored for " + MinutesToIgnoreSignalLoss + " minute(s).";
+                    // positive value was set. The end time follows it when the event time is known.
+                    logMes = "Camera " + camNameNumber + " Going in and out of Signal Loss. " + IgnoreNotice;
                 }
                 else
                 {
@@ -91,7 +176,7 @@
             CentralLog retVal =  new CentralLog(CentralLogCategoryEnum2.CameraSignal, centLogType, logMes, "SYSTEM", DateTime.UtcNow, HVRLogEntryEnum2.SystemLog);
             
             // set the time
-            if(this._eventUTC != DateTime.MinValue)
+            if(HasEventTime)
             {
                 // MinutesToLocal is copied only together with a real event time, so an unset event
                 // leaves both values as the CentralLog constructor produced them.
@@ -100,6 +185,34 @@
             }
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the same entry as GetCentralLog, or returns null when this status is a signal
+        /// loss that falls into the ignore window of an earlier status of the same camera.
+        /// An ignored loss does not extend the window: keep passing the status that opened it.
+        /// </summary>
+        /// <param name="windowOpener">The earlier status, or null when there is none.</param>
+        public CentralLog GetCentralLogUnlessIgnored(DVRCameraSignalLoss windowOpener)
+        {
+            if (windowOpener != null && windowOpener.IsSignalLossIgnored(this))
+                return null;
+            return GetCentralLog();
+        }
+
+        /// <summary>
+        /// The sentence that announces the ignore window. Without an event time only its length
+        /// can be given.
+        /// </summary>
+        private String IgnoreNotice
+        {
+            get
+            {
+                String notice = "Signal Loss ignored for " + MinutesToIgnoreSignalLoss + " minute(s)";
+                if (OpensIgnoreWindow)
+                    notice += ", until " + IgnoreUntilUTC.ToString(IgnoreUntilFormat, CultureInfo.InvariantCulture) + " UTC";
+                return notice + ".";
+            }
         }
 
 
@@ -129,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the start of the ignore window. The value is stored as given, whatever its Kind, so
+        /// a local time passed here would shift the window by the local offset.
+        /// </summary>
         [XmlIgnore]
         public DateTime EventTimeUTC
         {
@@ -166,7 +283,8 @@
         public int MinutesToIgnoreSignalLoss
         {
             get { return _ignoreSignalLossMinutes; }
-            // Zero or negative input is ignored, which keeps 60 or the last positive value.
+            // Zero or negative input is ignored, which keeps 60 or the last positive value. An
+            // ignore window is therefore never empty; a new value moves its end.
             set { if (value > 0) _ignoreSignalLossMinutes = value; }
         }
 
